The log of a UDP broadcast misleads whoever has to diagnose it. Every ordinary cancel ends in an error entry. A bad broadcast address leaves no entry at all, a refused start is not recorded, and a send failure does not say where it was sending or how much had gone out.

Please make the log tell these cases apart, with the target, the count of messages sent and the duration. It should also warn when characters are lost in ASCII encoding, and when a cancel reaches a broadcast that had already ended. Exceptions and statuses must stay as they are.

The clearest defect is how a normal stop looks in the log. When the token is signalled, BroadcastData writes "Task cancellation was requested." at info level and then calls ThrowIfCancellationRequested. The only catch takes every Exception and passes it to _Logger.Error, so the OperationCanceledException from a deliberate stop is recorded exactly like a socket failure. Anyone filtering on errors sees one entry for each cancelled broadcast whose loop was running, and soon learns to ignore them, including the ones that matter.

The second gap is the opposite: a real failure with no entry. Creating the socket, enabling broadcast, parsing the address and encoding the message all happen before the try. If any of them throws, the task faults and nothing is written. The task is started and not waited on in Broadcast, so the exception stays inside the task object. CurrentStatus was set to BROADCASTING just before the start, so from outside everything looks healthy while nothing is being sent.

Take a BroadcastAddress of "not-an-address" with port 9000. Under the present lines IPAddress.Parse throws FormatException, the task faults, and the log shows only that the method was called. Under the new lines the same exception is caught, an error reads "Broadcast to not-an-address:9000 could not be set up, nothing was sent." with the exception attached, and the exception is then rethrown. The task therefore still ends as Faulted, and only the log differs.

I could instead move the setup into the existing try, which looks shorter. That would swallow the exception, turn a faulted task into one that runs to completion, and force the finally to cope with a socket that may never have been created. A separate try around the setup with a bare throw keeps the outcome as it is. The compiler also accepts the three locals as assigned afterwards, because that catch never falls through. A socket opened before a bad address is parsed is still left unclosed, as it is today; I leave that alone since it is not a logging matter.

The target text needs some care. I build it from the address and port as the first step inside the setup try, and give it the value "(unknown)" beforehand. If the settings object itself is null, the NullReferenceException lands in the same catch and is logged with that placeholder, and the catch does not touch the settings again. Formatting the settings inside the catch would throw a second time there and lose the entry. I also avoid reading settings in the constructor, where a null would start to fail earlier than it does now.

For cancellation I add a catch for OperationCanceledException ahead of the general one. It logs at info level and swallows the exception, just as the general catch does today, so the task still finishes as RanToCompletion. The two places that write the cancellation message before throwing then become redundant, and the check at the top of the loop shrinks to the throwing call alone. I keep the words "Task cancellation was requested" at the start of the new message, so a search for them still finds a stop.

With BroadcastInterval at 10 and a cancel during the first wait, the present lines produce the info message and then an error holding the OperationCanceledException. The new lines produce one info message naming the target, followed by a closing info line that says 1 message was sent and how long the loop ran. There is no error entry. If the cancel is seen at the top of the first pass, the count is 0. If the token is signalled before the task begins to run, the body never executes and none of these lines appear, which is correct.

A genuine failure in the loop keeps its error level but gains context. Today it is only the exception; a SocketException alone says nothing about which endpoint was used or whether it was the first send or a much later one. The new entry names the target, the number of messages already sent and the interval. The interval matters because a negative one makes WaitOne throw after a successful send: with -1 the entry reports 1 message sent and an interval of -1, which points straight at the setting.

The count is raised only after SendTo returns, so a send that throws is not included. The message written before each send uses the count plus one, which means the last "Sending message" number is one higher than the reported total exactly when that send failed. The message after the send reports the byte count SendTo returns, a value that is simply discarded today. I keep both at info level, since lowering them would hide entries that may be relied on. For the duration I use Stopwatch rather than subtracting DateTime values, so a clock adjustment during a long broadcast cannot distort it.

The encoding step already carries a comment saying that non-ASCII characters become question marks, but at run time that happens silently. I decode the buffer and compare it with the message; if they differ, a warning follows. For "Büro" the bytes sent are those of "B?ro", before and after, and the new lines add one warning. For the message "PC" nothing is written, because the round trip is exact. I do not put the message text in the warning, since a length is enough and the text may contain names that do not belong in a log.

Broadcast can also fail on its own. The comment there says that Start throws InvalidOperationException on a second call or after a cancel, with the status already reading BROADCASTING. I wrap only the Start call, log the task's own status with the exception, and rethrow. A task cancelled before it ever ran shows Canceled, while one that ran and was stopped shows RanToCompletion, so the entry helps separate the cases. The order of setting the status and starting stays the same.

CancelBroadcast gains one warning. The task does not update CurrentStatus, so a broadcast that died of an error is still marked BROADCASTING when the cancel arrives. The network sharing window only cancels while the status is BROADCASTING, so this is probably the first moment at which a dead broadcast gets noticed. The condition requires both that status and a completed task, so a second cancel, which finds IDLE, stays quiet. I read IsCompleted and Status but not the Exception property, because reading that would mark a fault as observed and change how the runtime treats it.

Tests should pin down the outcomes with a log4net memory appender. Cancelling a running broadcast should give no error entry and one closing line; an address that does not parse should give one error entry naming it; a second Broadcast should still throw InvalidOperationException, now with an entry. The existing test that starts and at once cancels a server must keep passing, and it should not assert on the closing line, because that task may never get to run its body.

@@ -8,6 +8,7 @@
 namespace RENVAREX.EvveTix.BridgeShared.LANConfigs
 {
     using System;
+    using System.Diagnostics;
     using System.Net.Sockets;
     using System.Net;
     using System.Text;
@@ -72,7 +73,17 @@
             // That happens on a second call, or after CancelBroadcast, with
             // InvalidOperationException.
             CurrentStatus = ServerStatuses.BROADCASTING;
-            _broadcastTask.Start();
+            try
+            {
+                _broadcastTask.Start();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The task status helps to tell a repeated start from a start after a cancel.
+                logMessage = String.Format("Broadcasting could not be started, the task status is {0}.", _broadcastTask.Status);
+                _Logger.Error(logMessage, ex);
+                throw;
+            }
         }
 
         /// <summary>Cancels broadcasting.</summary>
@@ -80,6 +91,14 @@
         {
             string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(logMessage);
+            // The task never changes CurrentStatus, so a broadcast that died of an error is still
+            // marked BROADCASTING here.
+            if (CurrentStatus == ServerStatuses.BROADCASTING && _broadcastTask.IsCompleted)
+            {
+                logMessage = String.Format("Broadcasting had already ended before it was cancelled, the task status is {0}.", _broadcastTask.Status);
+                _Logger.Warn(logMessage);
+            }
+
             // This wakes the wait in BroadcastData. IDLE is set at once, possibly before the task
             // has closed its socket.
             _cancellationTokenSource.Cancel();
@@ -91,55 +110,81 @@
             string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(logMessage);
 
-            // These setup steps are outside the try, so a failure here, such as an address that
-            // does not parse, faults the task instead of being logged.
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            IPEndPoint iepBroadcast = new IPEndPoint(IPAddress.Parse(_settings.BroadcastAddress), _settings.BroadcastPort);
+            Socket socket;
+            IPEndPoint iepBroadcast;
+            byte[] sendBytesBuffer;
+            string target = "(unknown)";
 
-            // ASCII encoding turns any non-ASCII character in the message into a question mark.
-            byte[] sendBytesBuffer = Encoding.ASCII.GetBytes(_messageData);
+            try
+            {
+                target = String.Format("{0}:{1}", _settings.BroadcastAddress, _settings.BroadcastPort);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                iepBroadcast = new IPEndPoint(IPAddress.Parse(_settings.BroadcastAddress), _settings.BroadcastPort);
+
+                // ASCII encoding turns any non-ASCII character in the message into a question mark.
+                sendBytesBuffer = Encoding.ASCII.GetBytes(_messageData);
+            }
+            catch (Exception ex)
+            {
+                // A failure here, such as an address that does not parse, still faults the task.
+                // Nothing waits on the task, so the log is where the failure shows.
+                logMessage = String.Format("Broadcast to {0} could not be set up, nothing was sent.", target);
+                _Logger.Error(logMessage, ex);
+                throw;
+            }
+
+            if (Encoding.ASCII.GetString(sendBytesBuffer) != _messageData)
+            {
+                logMessage = String.Format("The message of {0} characters for {1} is not pure ASCII, some characters are sent as question marks.", _messageData.Length, target);
+                _Logger.Warn(logMessage);
+            }
+
+            long sentCount = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
                 do
                 {
-                    if (_cancellationToken.IsCancellationRequested)
-                    {
-                        logMessage = String.Format("Task cancellation was requested.");
-                        _Logger.Info(logMessage);
-                        // Cancellation ends the loop by throwing, and the catch below logs it as
-                        // an error.
-                        _cancellationToken.ThrowIfCancellationRequested();
-                    }
+                    // Cancellation ends the loop by throwing, and the first catch below logs it.
+                    _cancellationToken.ThrowIfCancellationRequested();
 
-                    logMessage = String.Format("Sending data at {0} and BroadcastInterval is {1}.", DateTime.Now, _settings.BroadcastInterval);
+                    logMessage = String.Format("Sending message {0} to {1} at {2} and BroadcastInterval is {3}.", sentCount + 1, target, DateTime.Now, _settings.BroadcastInterval);
                     _Logger.Info(logMessage);
-                    socket.SendTo(sendBytesBuffer, iepBroadcast);
+                    int bytesSent = socket.SendTo(sendBytesBuffer, iepBroadcast);
+                    sentCount++;
                     // The wait is BroadcastInterval times 1000 ms, for example 10 gives 10000 ms.
                     // WaitOne returns true on cancel, which ends the loop. An interval of 0 means
                     // no pause between sends, and a negative one makes WaitOne throw
                     // ArgumentOutOfRangeException, which the catch logs.
-                    logMessage = String.Format("Data sent, now waiting at {0}...", DateTime.Now);
+                    logMessage = String.Format("Data sent ({0} bytes), now waiting at {1}...", bytesSent, DateTime.Now);
                     _Logger.Info(logMessage);
 
                 } while (!_cancellationToken.WaitHandle.WaitOne(_settings.BroadcastInterval * 1000));
 
-                logMessage = String.Format("Task cancellation was requested.");
+                // This is reached only after a cancel, so it always throws
+                // OperationCanceledException. The first catch below swallows it, so the task
+                // finishes as RanToCompletion rather than Canceled.
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                // A requested stop is the normal way out, so it is not logged as an error.
+                logMessage = String.Format("Task cancellation was requested, broadcast to {0} stops.", target);
                 _Logger.Info(logMessage);
-                // This is reached only after a cancel, so it always throws
-                // OperationCanceledException. The catch below swallows it, so the task finishes as
-                // RanToCompletion rather than Canceled.
-                _cancellationToken.ThrowIfCancellationRequested();
             }
             catch (Exception ex)
             {
-                 _Logger.Error(ex);
+                logMessage = String.Format("Broadcast to {0} failed, messages sent before: {1}, BroadcastInterval is {2}.", target, sentCount, _settings.BroadcastInterval);
+                _Logger.Error(logMessage, ex);
             }
             finally
             {
                 // Runs after a cancel and after a send failure alike.
                 socket.Close();
+                logMessage = String.Format("Broadcast to {0} ended, messages sent: {1}, duration: {2}.", target, sentCount, stopwatch.Elapsed);
+                _Logger.Info(logMessage);
             }
         }
     }
